Code that receives or builds an operation responsibility has no direct way to ask whether it actually hands the device any duty. To find out, a caller has to check each of the nine flags, both masks and the nested void-tag block. Explicit false values and all-zero masks also have to be treated as "nothing", and each caller tends to get that slightly different. I want one read-only answer on the responsibility message and on the void-tag message: does this assign anything? The answer should change nothing about serialization, validation or the text dump.

Today OperationResponsibility is a bag of nullable values. There are nine bool? flags for memory areas and actions, two ByteArray masks for EPC and user memory, two tag-count thresholds, a cache size, a device of record, a downstream device list and a nested VoidTagResponsibility with four more bool? flags. Null means unset, and the ToString dump skips nulls, but nothing in the class interprets the values. A caller deciding whether a device has been given any work has to reproduce that logic, and the logic has traps.

The first trap is that false is a real value. An object with AccessPassword = false and KillTag = false has two set values, and ToString prints both as "False", yet it assigns nothing. The second trap is the masks. A mask that is present but all zero bytes is set, and the dump shows it, but it marks no word as the device's responsibility. The third trap is the void-tag block, which is nested and can itself be present with only false flags. A helper written against the public properties can easily miss one of these.

I add a read-only HasAnyResponsibility property to both message classes. On VoidTagResponsibility it is true when any of PcWordToZero, FirstEpcWords, Permalock or Kill equals true. On OperationResponsibility it is true when any of the nine duty flags equals true, when either mask contains at least one non-zero byte, or when a non-null VoidTagResponsibility reports true. I use == true on the nullable flags, which is false for both null and false. That differs from the dump, which prints false values: here unset and false both mean "not assigned".

I leave TagsInViewCount, TagsInPipelineViewCount, VoyanticTagsuranceTestResultsCacheSize, DeviceOfRecord and DownstreamPipelineDevices out of the answer. The counts are thresholds that tell the device when to act, and the cache size is a sizing setting. The devices describe who else is in the pipeline. None of them gives this device a memory area or an action, so counting them would make a message with only a device of record look responsible for something. The property's summary states this so a reader does not have to guess.

For the masks I add a small private static helper that takes a ByteArray. It returns false for a null wrapper, a null byte[] or an empty one, and otherwise scans for any non-zero byte. I read the bytes through Bytes, the same member ProtoBeforeSerialization already copies into the wire field, so I depend on no other part of ByteArray. The helper reads _EpcMemoryMask and _UserMemoryMask, the wrapper fields the public properties expose. I do not read the _wire byte[] copies, because those are refreshed only by the serialization hooks and can be stale right after a setter runs.

I considered folding this into EnsureRequiredFieldsArePresent, or refusing to serialize an empty responsibility. That would change which messages serialize and which exceptions callers see. DeviceConfig already calls EnsureRequiredFieldsArePresent on its responsibility, and an empty responsibility is probably a legitimate "this device does nothing" configuration. The new property is therefore a pure query. It has no ProtoMember attribute, so protobuf-net ignores it and no tag or wire byte changes. ToString is also left alone, so existing dumps stay identical.

Here are two examples. Take new OperationResponsibility { AccessPassword = false, KillTag = true }. Today there is no answer except hand-written checks, and the dump lists "AccessPassword: False" and "KillTag: True". With the new lines, HasAnyResponsibility is true because of KillTag. Now take { EpcMemoryMask = new ByteArray("0000"), AccessPassword = false, VoidTagResponsibility = new VoidTagResponsibility { Kill = false } }. The dump shows all three entries, but HasAnyResponsibility is false. The mask probably decodes to two zero bytes, every flag is false, and the nested block's own HasAnyResponsibility is false. Setting Kill = true on that nested block flips both the child and the parent to true.

Edge cases for a test: a fresh instance gives false. A mask of "00FF" gives true, since its second byte is non-zero. Setting EpcMemoryMask back to null after a round trip gives false again, even though the private wire copy may still hold the old bytes until the next serialization. A deserialized object gives the same answer as the one that was sent, because ProtoAfterDeserialization rebuilds the wrappers the helper reads. A message with only TagsInViewCount set gives false.

I also update two comments. The file header gains a sentence describing the query, so its summary of what these classes offer stays complete. The VoidTagResponsibility class summary notes that the parent folds the child's answer into its own. No existing comment becomes false, because nothing about hooks, validation or output changes.

Names that other code uses, including every property, ToString(indent) and EnsureRequiredFieldsArePresent, keep their signatures and behaviour. DeviceConfig's calls and the round-trip tests compile and behave as before. Only the two new read-only properties are visible to callers.

@@ -6,7 +6,9 @@
  * required value is null. OperationResponsibility also carries its two ByteArray masks through
  * private byte[] fields, filling them before serialization and rebuilding the wrappers after
  * deserialization. ToString(indent) renders each message and its children as an indented text tree
- * that skips unset values.
+ * that skips unset values. OperationResponsibility and VoidTagResponsibility also answer, through a
+ * read-only query that is never serialized, whether they assign any duty at all: a flag counts only
+ * when it is true, and a mask only when it has a non-zero byte.
  */
 namespace Impinj.STP
 {
@@ -198,6 +200,31 @@
 			// by validation.
 			get { return _VoidTagResponsibility; }
 			set { _VoidTagResponsibility = value; }
+		}
+
+		/// <summary>
+		/// True when this message hands the device at least one duty: a duty flag that is true, a
+		/// mask with a non-zero byte, or a void-tag responsibility that itself assigns something.
+		/// Unset and false flags, all-zero masks, the view counts, the cache size and the devices do
+		/// not count. This is a query only; it is not a ProtoMember and never reaches the wire.
+		/// </summary>
+		public bool HasAnyResponsibility
+		{
+			get
+			{
+				return MaskHasAnyBit(_EpcMemoryMask)
+					|| MaskHasAnyBit(_UserMemoryMask)
+					|| _EpcMemoryPcWord == true
+					|| _TidConfigWord == true
+					|| _SecurePassword == true
+					|| _AccessPassword == true
+					|| _KillPassword == true
+					|| _LockConfig == true
+					|| _BlockpermalockConfig == true
+					|| _KillTag == true
+					|| _TagSpecificFeatureConfig == true
+					|| (_VoidTagResponsibility != null && _VoidTagResponsibility.HasAnyResponsibility);
+			}
 		}
 
         /// <summary>
@@ -340,6 +367,22 @@
                 item__.EnsureRequiredFieldsArePresent();
             }
 
+		}
+
+		/// <summary>
+		/// Reads the wrapper rather than the wire copy, which may be stale until the next
+		/// serialization. A null, empty or all-zero mask marks no word as this device's duty.
+		/// </summary>
+		private static bool MaskHasAnyBit(ByteArray mask)
+		{
+			if (mask == null) { return false; }
+			byte[] bytes__ = mask.Bytes;
+			if (bytes__ == null) { return false; }
+			foreach (var byte__ in bytes__)
+			{
+				if (byte__ != 0) { return true; }
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -420,7 +463,8 @@
 
 	/// <summary>
 	/// Nested under OperationResponsibility as tag 16. Its four flags are all optional and it has
-	/// no byte buffers, so it needs only the before-serialization hook.
+	/// no byte buffers, so it needs only the before-serialization hook. Its HasAnyResponsibility
+	/// answer is folded into the parent's answer of the same name.
 	/// </summary>
 	[ProtoContract(Name=@"VoidTagResponsibility")]
 	public class VoidTagResponsibility
@@ -460,6 +504,17 @@
 		{
 			get { return _Kill; }
 			set { _Kill = value; }
+		}
+
+		/// <summary>
+		/// True when any of the four void-tag flags is true. Unset and false flags do not count.
+		/// </summary>
+		public bool HasAnyResponsibility
+		{
+			get
+			{
+				return _PcWordToZero == true || _FirstEpcWords == true || _Permalock == true || _Kill == true;
+			}
 		}
 
         public override string ToString() => this.ToString("");
